Deleting a baby currently leaves the screen in an awkward place. If other babies remain, the selection jumps back to the first one, so a nurse working on baby 3 of 4 lands on baby 1. If none remain, the selection becomes empty without anyone being told, so the surrounding sheet can go on showing the deleted baby.

After a delete, please keep the selection next to where it was: the following baby, or the preceding one if the last was deleted. Also let the host screen opt in to hearing that no baby is left. Existing selection notifications must keep working unchanged.

The need comes from what happens right after a successful delete. The command awaits BabyInfoApi.Delete and then calls LoadBabyData with no argument. The number it would like to restore has just vanished from the server, so, as the comment there says, the first remaining baby is selected, or none if the list is empty. Both outcomes are poor for someone working through a list.

The first outcome is a matter of place. With babies 1, 2, 3 and 4 loaded in that order and 3 selected, confirming the delete puts the selection on 1 today. The screen around the list follows the selection, so it switches to a baby the user was not working on. In a ward context, where the next action may be writing into a sheet, I would rather land on 4, the baby that moves up into the gap.

The second outcome is a matter of silence. The SelectedBaby setter stores every value but calls OnBabySelected only when the value is not null. When the only baby is deleted, the load branch for an empty list assigns null and nobody hears about it. The screens that own this model subscribe to OnBabySelected and use the number to load their sheets, so after the last delete they probably keep the old content until something else refreshes them.

The simplest-looking remedy for the silence is to call OnBabySelected with null. I reject that: the delegate takes a BabyInfo and a plain int whose value is always baby.No, and subscribers are entitled to use both without checks. A separate callback, OnBabySelectionCleared, leaves that contract alone. A host that does not subscribe gets no new call, and one that does receives the number it was last given.

Where to raise it matters more than it seems. Raising it from the setter whenever null arrives would be short, but the setter is public, and a bound list may push null through it for a moment when its items are replaced. That would announce an empty patient in the middle of an ordinary reload. I therefore raise it only in the branch of LoadBabyData that has established that there is no baby to select.

That branch cannot rely on SelectedBaby to know whether a host is still showing someone, for the same reason: the value may already have been nulled by the time the branch runs. So the setter records the number in _announcedBabyId just before it calls OnBabySelected. The empty branch looks at that field, resets it and then invokes the callback. Resetting first means that a handler which triggers another load does not get the same announcement twice.

This also settles the quiet cases. A patient who has no babies from the start never had a number recorded, so the first load stays silent, exactly as now. Repeated empty loads after a delete announce once. If a baby numbered 1 is added afterwards and selected, the field holds 1 again, and a later delete of it is announced afresh. SelectedBaby is already null when the callback runs, so a handler has to use the argument and not read SelectedBaby.No, which some callers do elsewhere.

For the place in the list, the neighbour must be worked out before the delete is awaited, while the deleted baby is still in BabyList and its position means something. FindNeighbourNo finds the index and takes the entry after it, or the one before it when it is at the end. I go by list position rather than by the nearest number because that is the order the user sees, and it copes with gaps: for numbers 1, 3 and 7, deleting 3 gives 7 and deleting 7 gives 3. When there is no neighbour it returns null, and the reload behaves as it does at present, ending in the empty branch for a sole baby.

There is one interleaving to respect. The delete is asynchronous, and the user may click another baby before it returns. Today the reload without an argument tries to keep whatever is selected at that point, and forcing the neighbour would throw that choice away. So I pass the neighbour only if the selection is still on the deleted number, and null otherwise. With babies 1, 2 and 3, deleting 2 gives 3; if the user clicks 1 while the delete is running, the reload stays on 1.

I capture the number once after the confirmation and use it for the delete call, the neighbour lookup and that comparison. The delete request itself is the same as before: same patient, same number. A failed delete throws before the reload, so the selection is untouched and the existing error message appears. If the neighbour has meanwhile been deleted from another workstation, the load should settle on its usual default of the first baby; that is worth confirming while testing.

I considered giving LoadBabyData a second parameter for a fallback position and dropped it. It already accepts a number to select, which is all the delete path needs, and its signature is used by the host screens. The summary at the top of the class and the comments beside the setter and the delete call describe the old behaviour, so they have to be brought in line, including a remark on where an empty result is announced.

Tests should pin the selection after deleting a first, middle and last entry, for instance 1, 2 and 3 yielding 2, 3 and 2 respectively. They should check that deleting the sole baby 1 calls the new callback once with 1, after SelectedBaby has become null, and that a second empty load adds no call. An initially empty patient must produce none. Assigning null to SelectedBaby directly should raise neither callback, and OnBabySelected should still fire on every non-null assignment.

@@ -4,7 +4,9 @@
  * baby and its No to OnBabySelected. The add and edit commands open an EditBabyInfoFgm dialog, and
  * on confirmation SaveBabyInfo builds a BabyInfo, saves it and reloads with the saved number
  * selected. Delete first checks the baby's nursing and temperature sheets, asks for confirmation,
- * deletes, then reloads. SexList is handed as-is to each dialog model.
+ * deletes, then reloads with a neighbouring baby selected. When a load finds no baby at all,
+ * OnBabySelectionCleared tells the host that the baby it was last given is gone. SexList is
+ * handed as-is to each dialog model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         public delegate void BabySelectedHandle(BabyInfo baby, int babyId);
         public BabySelectedHandle OnBabySelected;
 
+        /// <summary>
+        /// The argument is the No of the baby that was selected last.
+        /// </summary>
+        public delegate void BabySelectionClearedHandle(int lastBabyId);
+        /// <summary>
+        /// Raised when a load finds no baby for the patient although one had been selected before.
+        /// SelectedBaby is already null by then. Further empty loads do not raise it again.
+        /// </summary>
+        public BabySelectionClearedHandle OnBabySelectionCleared;
+
+        // The No last announced through OnBabySelected. Null when there was none, or when its
+        // clearing has been announced already.
+        private int? _announcedBabyId;
+
         private long _patientId;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,9 +77,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 // The value is stored before notifying, so handlers that read SelectedBaby or
-                // SelectedBabyId see the new baby. A null selection is stored without notifying.
+                // SelectedBabyId see the new baby. A null selection is stored without notifying,
+                // because a bound list may pass null for a moment while its items are replaced.
+                // LoadBabyData announces a patient without babies.
                 SetValue(value);
                 if(value != null) {
+                    _announcedBabyId = value.No;
                     OnBabySelected?.Invoke(value, value.No);
                 }
             }
@@ -127,6 +146,12 @@
                     SelectedBaby = (BabyInfo)selectBaby;
                 } else {
                     SelectedBaby = null;
+                    // The number is reset first, so a handler that loads again is not told twice.
+                    if(_announcedBabyId != null) {
+                        var lastBabyId = _announcedBabyId.Value;
+                        _announcedBabyId = null;
+                        OnBabySelectionCleared?.Invoke(lastBabyId);
+                    }
                 }
             } catch(Exception ex) {
                 // If the API call throws, BabyList is not reassigned, so the old list and
@@ -159,10 +184,13 @@
                 if(WdWinUtils.AskYesNo($"是否要删除{ SelectedBaby.No }号新生儿？", "提示") != System.Windows.MessageBoxResult.Yes) {
                     return;
                 }
-                await BabyInfoApi.Delete(PatientId, SelectedBaby.No);
-                // With no babyId and the deleted No gone from the list, the first remaining baby
-                // is selected, or none if the list is empty.
-                LoadBabyData();
+                // The neighbour is looked up while the deleted baby is still in BabyList.
+                var deletedNo = SelectedBaby.No;
+                var neighbourNo = FindNeighbourNo(deletedNo);
+                await BabyInfoApi.Delete(PatientId, deletedNo);
+                // The neighbour takes over the selection, unless another baby was selected while
+                // the delete was running. In that case the reload keeps that baby.
+                LoadBabyData(SelectedBaby?.No == deletedNo ? neighbourNo : null);
             } catch(Exception ex) {
                 WdWinUtils.Alert("删除异常：" + ex.Message, "提示");
                 return;
@@ -245,6 +273,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int? FindNeighbourNo(int no) {
+            // Goes by position in BabyList, not by number: the baby after the given one, or the
+            // one before it when it is the last. Null when there is no other baby.
+            if(BabyList == null) {
+                return null;
+            }
+            var index = BabyList.FindIndex(b => b.No == no);
+            if(index < 0) {
+                return null;
+            }
+            if(index + 1 < BabyList.Count) {
+                return BabyList[index + 1].No;
+            }
+            if(index > 0) {
+                return BabyList[index - 1].No;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateTimes(int times) {
             // The check only covers the currently loaded BabyList. A null list finds nothing and
             // passes.
